The filter on message attachments and the filter on document versions each spell out the same Yes and No choices, with the same ids, order and load condition. A change to one copy can easily miss the other, and the two filters would then read the same id differently. Define that pair of choices once for both filters, and keep what each filter offers exactly as it is today.

Both yes/no filters end the same way. After the filter object is built, the code tests loadItems and, when it is true, adds a FilterItem with id 0 labelled CoreStrings.TxtYes, then one with id 1 labelled CoreStrings.TxtNo, both with false as the last argument. One copy serves the filter aliased to MsgAttachement, the other the filter aliased to the VersionCount column. The mapping is slightly surprising, since 0 means Yes and 1 means No. A maintainer who "corrects" it in one copy would leave the two filters disagreeing without any compile error.

I want that mapping to live in one private method, AddYesNoItems, which takes the filter and the loadItems flag. The loadItems test goes in with it because both copies have the same condition around the same two calls, so leaving it outside would keep half of the repetition. The method can be static, since it uses only its arguments and CoreStrings. Its comment states which id is Yes, because that is the part a reader is most likely to get wrong.

I considered a single factory that builds the whole filter, but the two differ in what they set: one has an AsAlias, the other an AttributeLitteral and an AttributeLitteralAlias. Folding that into one method would mean parameters that only one side uses. I also considered one shared pair of FilterItem objects added to every filter. Items probably carry state such as selection or matches, so sharing them could let one filter affect another. Creating fresh items on each call avoids that question and is what the code does already.

With loadItems true, the attachment filter today receives id 0 with TxtYes and then id 1 with TxtNo; through AddYesNoItems it receives the same two in the same order. With loadItems false, the present condition skips both Add calls and the filter is returned with nothing added at this point; the new method skips them in the same way. The version filter gives the same results for both inputs. Its literal and its alias are set before the items are added, and that order stays as it is.

Nothing else has to change: the method is private, and both filters are still returned from the same place. A test should pin the mapping rather than the method itself. For each of the two filters, built with loadItems true, it should check that there are exactly two items, that id 0 comes first with the Yes label and that id 1 follows with the No label. Building each one with loadItems false should give no such items. Running the same assertions on both filters also guards against the mapping being split in two again later.

@@ -634,14 +634,23 @@
 					AsAlias = JaltetroDocReportAttributes.MsgAttachement
 				};
 
-
+				AddYesNoItems(filter, loadItems);
+
+				return filter;
+			}
+
+			/// <summary>
+			/// Adds the two choices shared by the yes/no filters: item 0 is Yes and item 1 is No,
+			/// in that order. Nothing is added when loadItems is false. The items are created on
+			/// each call, so no two filters share them.
+			/// </summary>
+			private static void AddYesNoItems(BooleanArrayINFilter filter, bool loadItems)
+			{
 				if (loadItems)
 				{
 					filter.Add(new FilterItem(0, CoreStrings.TxtYes, false));
 					filter.Add(new FilterItem(1, CoreStrings.TxtNo, false));
 				}
-
-				return filter;
 			}
 
 			/// <summary>
@@ -806,11 +815,8 @@
 					AttributeLitteral = new Litteral(qBuilder.CommandText.TrimEnd(';')),
 					AttributeLitteralAlias = jaltetroReportDa.Column(JaltetroDocReportAttributes.VersionCount)
 				};
-				if (loadItems)
-				{
-					filter.Add(new FilterItem(0, CoreStrings.TxtYes, false));
-					filter.Add(new FilterItem(1, CoreStrings.TxtNo, false));
-				}
+
+				AddYesNoItems(filter, loadItems);
 
 				return filter;
 			}
